Many camera features only make sense after a selector is set on the device. Trigger mode, counter duration, colour transformation values and defect coordinates all depend on one. Today that relationship is recorded only in comments, so generic code such as a settings panel or configuration script must hard-code it, and a missed selector configures the wrong trigger or counter.

Let callers ask a camera, by selector name, which nodes that selector addresses, with their names and any nested selector first. Gain and auto-algorithm selectors stay out of scope; like unknown names, they should be rejected clearly. Existing properties must behave as before.

The camera object is a flat set of properties, each of which hands back a stored node. The comment on the first property says the getter returns whatever the backing field holds and the setter only reassigns that field. That is a sound contract for a single feature, but it says nothing to a program about how two features relate.

The relation matters because of selectors. The comment above TriggerSelector explains that TriggerMode, TriggerSource, TriggerActivation, TriggerOverlap and TriggerDelay act on whichever trigger the selector picks, and that reordering the writes can configure a different trigger than intended. The counter comment says the same for counters, and the colour one says both colour selectors must be set before a single value is touched. All of this is prose, so only a human reader can act on it.

Take code that wants to show or apply everything belonging to one counter. It has the name CounterSelector and a camera. With the present lines it can read camera.CounterSelector and gets an enumeration node, and nothing on the camera leads from there to CounterDuration or CounterValue. It must carry its own list, and if that list lacks an entry the mistake is silent: the write succeeds against whichever counter happens to be selected.

So I want the camera itself to answer the question. GetSelectedNodes takes a selector's property name and returns the nodes it addresses, each paired with its own property name. The name is there because a bare node does not tell the caller which property it came from, and this class gives me no basis for assuming the node can report it.

I considered returning a dictionary. It is the obvious shape for name and node pairs, but a dictionary makes no promise about enumeration order, and order is part of the answer here. ColorTransformationSelector governs ColorTransformationValueSelector, which in turn governs ColorTransformationValue. Anyone walking the result and writing as they go has to meet the inner selector before the value. An array of pairs keeps that order and is just as easy to loop over.

The value half of each pair is typed as object. The properties return several different node types, floats, integers, enumerations, booleans and commands, and although they probably share some base type or interface, I would have to check that before putting it in a public signature. With object the caller tests for the type it can handle, which a generic panel has to do anyway to choose an editor.

Another route is reflection: a static table of names, with each property fetched by string. That makes a renamed property fail at run time instead of at compile time. I use nameof for both the case labels and the pair names, so a wrong name does not compile. The cost is that each governed node is written out twice on its line, which I accept. It needs a C# 6 or later compiler, which is worth confirming in the project settings.

The nodes are read through the properties and not through the backing fields. The header comment stresses that a subclass can replace any accessor, and a lookup that went straight to the fields would hand out a different node from the one the overridden property returns. The method is virtual as well, so a subclass that knows of further selectors can answer for them and defer to the base for the rest. The small builders behind it are private, which makes the header's phrase about every member being virtual untrue, so it now speaks of every public member.

Let me trace the colour case. Passing "ColorTransformationSelector" yields three pairs, in this order: ColorTransformationEnable, ColorTransformationValueSelector, ColorTransformationValue. Passing "ColorTransformationValueSelector" yields one pair, ColorTransformationValue. That value therefore turns up in both answers, which is right, since the comment beside it says it is addressed by both selectors. Before this, neither string can be put to the camera at all; there is no member that accepts a selector name.

Two selectors need a decision. GainSelector governs a gain value, and that node is probably declared in another part of this class, so I would want to check its exact name and type before listing it. AutoAlgorithmSelector seems only loosely tied to the automatic region nodes. Returning an empty array for either would read as a statement that the selector addresses nothing, which is false. Both therefore reach the default branch and raise an ArgumentException that quotes the name, just as a misspelt name does, and the doc comment says so. For example, "GainSelector" gives the message that no selected nodes are known for 'GainSelector', with selectorName as the parameter. A null name lands in the same branch, because a switch on a null string matches no case label.

DefectTableIndex is not called a selector and is an integer, but it plays the same part for the two defect coordinates, so the lookup accepts it and returns DefectTableCoordinateX and DefectTableCoordinateY. For the action selector I list the device key, the group key and the group mask. I leave out ActionUnconditionalMode, since it probably applies to the whole device and not to one action entry. CounterStatus is in the counter list even though it reports state, because a reader needs the selector set just as much as a writer does.

A property whose node has not been filled in yet gives a pair with its name and a null value. I keep the pair instead of dropping it, so the shape of the answer depends only on the selector and not on the camera model or on when the call is made. The array is built anew on every call, so a caller may sort or trim it without disturbing anyone else, and a node swapped through a setter appears in the next answer. Nothing in the lookup reads from or writes to the device.

Compatibility is simple. The properties keep their names, types and bodies, and the class gains one public method. Elsewhere in the program cameras are constructed from a device and passed to event handlers and to a GUI control, and none of that has to change. I do not extend the IManagedCamera interface, because any other implementer would then have to supply the method too. Code that holds only the interface would need a cast for now.

A test does not need hardware if it can get hold of a camera instance or a subclass with overridden accessors. It should pin the exact names and order for each accepted selector, especially the inner colour selector ahead of the value. It should check that each returned node is the same reference the property gives, including after a setter call and with an overridden getter. Finally it should check that "GainSelector", "AutoAlgorithmSelector", a misspelt name and null all raise ArgumentException.

@@ -6,8 +6,12 @@
  * GetNativeCameraPtr hands out the raw native camera pointer. None of the accessors validate, lock
  * or talk to the device. Getting a property returns the stored node, and setting one only swaps
  * which node this object holds, so reading or changing the camera itself goes through the returned
- * node. Because every member is virtual, a subclass can replace any accessor.
+ * node. GetSelectedNodes reports which nodes a given selector addresses, so that callers can set
+ * the selector first. Because every public member is virtual, a subclass can replace any accessor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpinnakerNET
 {
     public partial class ManagedCamera : ManagedCameraBase, IManagedCamera
@@ -32,6 +36,57 @@
             return m_pNativeCameraPtr;
         }
 
+        /// <summary>
+        /// Returns the nodes addressed by the selector property with the given name, each paired
+        /// with its own property name. A node that is itself a selector comes before the nodes it
+        /// selects. Nodes are read through the virtual properties, so overridden accessors are
+        /// honoured, and the device is not touched. GainSelector and AutoAlgorithmSelector are not
+        /// covered; they raise an ArgumentException like any unknown name.
+        /// </summary>
+        public virtual KeyValuePair<string, object>[] GetSelectedNodes(string selectorName)
+        {
+            switch (selectorName)
+            {
+                case nameof(TriggerSelector):
+                    return GetTriggerNodes();
+                case nameof(ActionSelector):
+                    return GetActionNodes();
+                case nameof(ColorTransformationSelector):
+                    return GetColorTransformationNodes();
+                case nameof(CounterSelector):
+                    return GetCounterNodes();
+                case nameof(BalanceRatioSelector):
+                    return new[] { NamedNode(nameof(BalanceRatio), BalanceRatio) };
+                case nameof(BlackLevelSelector):
+                    return new[]
+                    {
+                        NamedNode(nameof(BlackLevel), BlackLevel),
+                        NamedNode(nameof(BlackLevelRaw), BlackLevelRaw)
+                    };
+                case nameof(ChunkSelector):
+                    return new[] { NamedNode(nameof(ChunkEnable), ChunkEnable) };
+                case nameof(ChunkGainSelector):
+                    return new[] { NamedNode(nameof(ChunkGain), ChunkGain) };
+                case nameof(ChunkBlackLevelSelector):
+                    return new[] { NamedNode(nameof(ChunkBlackLevel), ChunkBlackLevel) };
+                case nameof(ColorTransformationValueSelector):
+                    return new[] { NamedNode(nameof(ColorTransformationValue), ColorTransformationValue) };
+                case nameof(DefectTableIndex):
+                    return new[]
+                    {
+                        NamedNode(nameof(DefectTableCoordinateX), DefectTableCoordinateX),
+                        NamedNode(nameof(DefectTableCoordinateY), DefectTableCoordinateY)
+                    };
+                default:
+                    throw new ArgumentException("No selected nodes are known for '" + selectorName + "'.", "selectorName");
+            }
+        }
+
+        private static KeyValuePair<string, object> NamedNode(string name, object node)
+        {
+            return new KeyValuePair<string, object>(name, node);
+        }
+
         #region GetAndSetProperties
 
         /// <summary>
@@ -90,6 +145,19 @@
             set { eTriggerActivation = value;} 
         }
         
+        private KeyValuePair<string, object>[] GetTriggerNodes()
+        {
+            return new[]
+            {
+                NamedNode(nameof(TriggerMode), TriggerMode),
+                NamedNode(nameof(TriggerSource), TriggerSource),
+                NamedNode(nameof(TriggerActivation), TriggerActivation),
+                NamedNode(nameof(TriggerOverlap), TriggerOverlap),
+                NamedNode(nameof(TriggerDelay), TriggerDelay),
+                NamedNode(nameof(TriggerSoftware), TriggerSoftware)
+            };
+        }
+
         /// <summary>
         /// In GenICam, a selector chooses which instance the related nodes address. TriggerMode,
         /// TriggerSource, TriggerActivation, TriggerOverlap and TriggerDelay therefore act on the
@@ -269,6 +337,16 @@
             set { eActionUnconditionalMode = value;} 
         }
         
+        private KeyValuePair<string, object>[] GetActionNodes()
+        {
+            return new[]
+            {
+                NamedNode(nameof(ActionDeviceKey), ActionDeviceKey),
+                NamedNode(nameof(ActionGroupKey), ActionGroupKey),
+                NamedNode(nameof(ActionGroupMask), ActionGroupMask)
+            };
+        }
+
         /// <summary>
         /// Selector for the action nodes above, following the same select-then-configure order as
         /// TriggerSelector.
@@ -732,6 +810,16 @@
             set { iChunkSerialDataLength = value;} 
         }
         
+        private KeyValuePair<string, object>[] GetColorTransformationNodes()
+        {
+            return new[]
+            {
+                NamedNode(nameof(ColorTransformationEnable), ColorTransformationEnable),
+                NamedNode(nameof(ColorTransformationValueSelector), ColorTransformationValueSelector),
+                NamedNode(nameof(ColorTransformationValue), ColorTransformationValue)
+            };
+        }
+
         /// <summary>
         /// ColorTransformationValue is addressed by both ColorTransformationSelector and
         /// ColorTransformationValueSelector, so both selectors must be set on the device before
@@ -783,6 +871,24 @@
             set { eColorTransformationValueSelector = value;} 
         }
         
+        private KeyValuePair<string, object>[] GetCounterNodes()
+        {
+            return new[]
+            {
+                NamedNode(nameof(CounterEventSource), CounterEventSource),
+                NamedNode(nameof(CounterEventActivation), CounterEventActivation),
+                NamedNode(nameof(CounterTriggerSource), CounterTriggerSource),
+                NamedNode(nameof(CounterTriggerActivation), CounterTriggerActivation),
+                NamedNode(nameof(CounterResetSource), CounterResetSource),
+                NamedNode(nameof(CounterResetActivation), CounterResetActivation),
+                NamedNode(nameof(CounterDelay), CounterDelay),
+                NamedNode(nameof(CounterDuration), CounterDuration),
+                NamedNode(nameof(CounterValue), CounterValue),
+                NamedNode(nameof(CounterValueAtReset), CounterValueAtReset),
+                NamedNode(nameof(CounterStatus), CounterStatus)
+            };
+        }
+
         /// <summary>
         /// The Counter nodes all act on the counter chosen by CounterSelector. Sources,
         /// activations, delay, duration, value and reset value are set per counter, so select
